The build list silently leaves out any building that has reached its cap, even when a higher city center level would allow another one. Players therefore never learn that upgrading the city center opens up more buildings, and the locked marker each cell already carries is never displayed. We want a setting that lists these buildings as well, after everything listed today, with the soonest to unlock first, greyed out and showing the locked marker. Buildings that no city center level would ever allow again stay out. The setting is off by default, and the list then stays exactly as it is now.

Initialize decides what goes into buildingList by comparing the number of buildings owned with a cap read from maxBuildCount. A building reaches the final Add only under quantity < buildQuantity, so one that is at its cap drops out without a trace. That is sensible for a list of things to build right now, but it lumps together two different cases: a building that is finished for good, and one that is only waiting for the city center to grow.

The data to tell them apart is already there. maxBuildCount has one entry per city center level, and the present code reads only the entry for the current level, clamped to the last one. The entries after it say exactly when the cap rises. The cell is prepared for this too: FillItemData ends by calling SetActive(false) on buildingCell.locked for every bound cell, so the marker exists but has no condition under which it appears.

Take a building with caps "1", "2", "4", a city center at level 2 and two already built. Today the index is min(2 - 1, 3 - 1) = 1, the cap is 2, and 2 < 2 is false, so the building is absent. With the setting on, I look at the entries from index 2 onward, find 4 > 2, and get level 3 as the unlocking level. The building joins the end of the list, and its cell reads 2/2 with the locked marker on. With the setting off, it is still absent.

A second example has caps "0", "0", "1" with the city center at level 1 and none built. The cap is 0, so today it is dropped. The new search starts at index 1, passes over the 0 there, and stops at index 2, which again means level 3. Skipping entries that do not help matters, because naming the very next level would be wrong whenever caps repeat. The comparison is against the owned count and not the current cap, so a building somehow above its cap only counts as unlocking at a level that really permits another one.

I make this an opt-in static field, showLockedBuildings, defaulting to false. The task guide, the level-up view and the task view all walk buildingList looking for a building id, so extra entries would let them find something that cannot be built yet. Turning the behaviour on for everyone would change what those searches return. A static field also matches how this class already shares its state, with buildingList and selectedBuilding being public statics.

The locked entries go strictly after the existing ones, which means the index of every building listed today is the same whether the setting is on or off. That rules out adding them inside the main loop: a plain Add there would mix them with the buildings whose prerequisite is missing, since those are also added at the end as the loop meets them. A separate pass after the loop, in AppendLockedBuildings, keeps the two groups apart and leaves the conditions in the loop untouched.

Within that tail I want the nearest unlock first, because that is the most useful thing to show a player planning an upgrade. Grouping by level in a SortedDictionary gives ascending levels and keeps the slot's own order inside each level. Sorting a list with List.Sort would be shorter, but it is not stable, so buildings sharing a level could come out in an arbitrary order.

The cap calculation currently exists four times: in Initialize, FillItemData, RefreashBuildingDialog and IsCountLimited. The new search depends on the same rule about levels counting from 1, and a fifth copy would make it easy for the list and the cells to disagree about what is capped. I move the rule into GetMaxBuildCount and have all four places call it. The arithmetic is equivalent: min(level, count) - 1 equals min(level - 1, count - 1), a negative index still yields 0, and a non-numeric entry still makes int.Parse throw.

There is one trap in the cell colouring. FillItemData treats a building with no count record as coloured unless its prerequisite is missing. Until now a building with a cap of 0 could not normally get that far, but the second example above does: nothing is built, so there is no record, and the cell would come out in full colour showing 0/0. So the block that switches on the locked marker also greys the images and the number label. For a cell that is already grey this simply repeats the same state.

The marker condition includes showLockedBuildings as well as the unlock level. The level-up and task views call CalculateBuildingCount on their own, so the counts can move after the list is built, and a listed building could then be at its cap when its cell is filled. Without the flag in the condition, a marker could appear with the setting off. The reverse also follows: the flag should be set before Initialize and left alone while the list is open, which I state in its comment.

With no city center at all the level is presumably 0 or below. The cap is then 0, and I raise the starting index to at least 0 so the search covers the first entry and can answer level 1. When the city center is already at or past the last entry, the loop never runs and the answer is 0, so the building stays out. A building still below its cap returns 0 straight away, which is what prevents one that is already listed from being appended a second time.

Selecting a locked cell goes through the same code as any other. The build button state depends on the count being below the cap, so it should come out disabled in appearance. The handler behind the main button probably checks IsCountLimited before sending anything, and that should be confirmed before a screen turns the setting on. I would also check in the prefab that the marker does not swallow the click, and whether the list view reuses cells, since a grey number label is not set back here.

A slot whose candidates are all capped gives an empty list today. With the setting on it can hold only locked entries, and the default cell would then be a locked one with its preview in the slot. I think that is acceptable, even preferable to a blank dialog, since it explains why nothing can be built. Another consequence is that a building limited to one now but to more later also appears, because the separate pass does not share the loop's special case for a cap of 1. One whose later entries never exceed 1 stays out.

A test should pin the default first: with the flag false, the contents and order of buildingList match today's for a mix of buildable, prerequisite-less and capped buildings, and the marker is off everywhere. With the flag true, the same prefix must be followed by the locked ones in ascending unlock level, with ties in slot order. Further cases are repeated caps, a city center beyond the last entry, no city center, and a cap of 0 with no count record producing a grey cell with the marker on.

@@ -2,7 +2,9 @@
  * Builds and binds the list of buildings that can be placed in the current city slot, and keeps
  * the shared selection state that the build dialog reads. Initialize recounts owned buildings,
  * then orders the candidates: those whose prerequisite is found come first, those without it go
- * last, and those at their cap are dropped. FillItemData binds one cell per index, greys cells
+ * last, and those at their cap are dropped. With showLockedBuildings on, capped buildings that a
+ * higher city center would allow again are appended after all of these, soonest unlock first.
+ * FillItemData binds one cell per index, greys cells
  * that cannot be built now, and wires a click handler. The handler swaps the preview prefab in the
  * slot, rewrites ANetModulesDataAtlas.currentBuilding and re-inits ViewBuildingLogic. Initialize
  * must run before GetCount or FillItemData, because both index the static buildingList.
@@ -37,6 +39,13 @@
     /// </summary>
     public static List<ViewBuildingCellMapper> buildingCellList = new List<ViewBuildingCellMapper>();
 
+    /// <summary>
+    /// When true, Initialize also lists buildings that are at their cap now but that a higher city
+    /// center level would allow again, and FillItemData shows them grey with the locked marker.
+    /// Set it before Initialize and leave it alone while the list is open. ClearData keeps it.
+    /// </summary>
+    public static bool showLockedBuildings = false;
+
     public static Building selectedBuilding = null;
 
     /// <summary>
@@ -79,20 +88,8 @@
 
             int quantity = 0;
 
-            int buildQuantity = 0;
-
-            // The city center level counts from 1, so subtracting one gives an index into
-            // maxBuildCount, clamped to its last entry. Example: level 5 with three entries gives
-            // min(4,2)=2. A result below 1 leaves the index negative, the cap stays 0 and the
-            // building is left out.
-            int cityCenterLevel = ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") - 1;
-            cityCenterLevel = Math.Min(cityCenterLevel, building.maxBuildCount.Count - 1);
-
-            if (cityCenterLevel >= 0)
-            {
-                // Cap entries are stored as strings; a non-numeric entry makes int.Parse throw.
-                buildQuantity = int.Parse(building.maxBuildCount[cityCenterLevel]);
-            }
+            // A cap of 0 leaves the building out of this loop's result.
+            int buildQuantity = GetMaxBuildCount(building);
 
             // No entry means none of this building exists yet.
             if (!ANetModulesDataAtlas.buildingNumDic.TryGetValue(building.id, out quantity))
@@ -122,6 +119,12 @@
                 buildingList.Add(building);
             }
         }
+
+        // Runs after the loop, so the indexes of the buildings above do not depend on the option.
+        if (showLockedBuildings)
+        {
+            AppendLockedBuildings(buildingIdList);
+        }
     }
 
     public override void FillItemData(GameObject item, int cellindex)
@@ -150,13 +153,7 @@
         imageList.Add(buildingCell.decorationBg);
 
         // Same cap rule as Initialize, recomputed from the current city center level.
-        int maxCount = 0;
-        int cityCenterLevel = ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") - 1;
-        cityCenterLevel = Math.Min(cityCenterLevel, buildingList[cellindex].maxBuildCount.Count - 1);
-        if (cityCenterLevel >= 0)
-        {
-            maxCount = int.Parse(buildingList[cellindex].maxBuildCount[cityCenterLevel]);
-        }
+        int maxCount = GetMaxBuildCount(buildingList[cellindex]);
 
         Building buildingData = ADataAtlasManager.GetDataWithTypeById<Building>(buildingList[cellindex].id);
         Buildinglevel buildingLevel = ADataAtlasManager.GetDataWithTypeById<Buildinglevel>(buildingData.levelDataList[0]);
@@ -165,7 +162,7 @@
 
         // With a count record, the cell stays coloured only while it is below the cap and the
         // prerequisite is found. Without a record the count is 0 and only a missing prerequisite
-        // greys it.
+        // greys it here; locked cells are greyed at the end of this method.
         if (ANetModulesDataAtlas.buildingNumDic.TryGetValue(buildingList[cellindex].id, out buildingNum))
         {
             if (buildingNum < maxCount &&
@@ -269,8 +266,17 @@
             buildingCell.selected.SetActive(false);
         }
 
-        // The locked marker is hidden on every bound cell.
-        buildingCell.locked.SetActive(false);
+        // The locked marker shows only on buildings waiting for a higher city center, and stays
+        // hidden on every bound cell while the option is off.
+        bool isLocked = showLockedBuildings &&
+                        GetUnlockCityCenterLevel(buildingList[cellindex], buildingNum) > 0;
+        buildingCell.locked.SetActive(isLocked);
+        if (isLocked)
+        {
+            // A building with a cap of 0 has no count record, so it may still be coloured here.
+            SetCellColor(imageList, false);
+            buildingCell.buildginNum.color = Color.grey;
+        }
     }
 
     public override int GetCount()
@@ -373,13 +379,7 @@
     /// </summary>
     public void RefreashBuildingDialog(int index)
     {
-        int maxCount = 0;
-        int cityCenterLevel = ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") - 1;
-        cityCenterLevel = Math.Min(cityCenterLevel, buildingList[index].maxBuildCount.Count - 1);
-        if (cityCenterLevel >= 0)
-        {
-            maxCount = int.Parse(buildingList[index].maxBuildCount[cityCenterLevel]);
-        }
+        int maxCount = GetMaxBuildCount(buildingList[index]);
 
         int buildingNum;
         if (!ANetModulesDataAtlas.buildingNumDic.TryGetValue(buildingList[index].id, out buildingNum))
@@ -415,13 +415,7 @@
     {
         int buildQuantity;
         Building building = ADataAtlasManager.GetDataWithTypeById<Building>(buildingID);
-        int maxCount = 0;
-        int cityCenterLevel = ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") - 1;
-        cityCenterLevel = Math.Min(cityCenterLevel, building.maxBuildCount.Count - 1);
-        if (cityCenterLevel >= 0)
-        {
-            maxCount = int.Parse(building.maxBuildCount[cityCenterLevel]);
-        }
+        int maxCount = GetMaxBuildCount(building);
 
         if (!ANetModulesDataAtlas.buildingNumDic.TryGetValue(buildingID, out buildQuantity))
         {
@@ -429,6 +423,89 @@
         }
 
         return buildQuantity < maxCount;
+    }
+
+    /// <summary>
+    /// Cap at the current city center level. The level counts from 1, so subtracting one gives an
+    /// index into maxBuildCount, clamped to its last entry. Example: level 5 with three entries
+    /// gives index 2. A level below 1 gives a cap of 0.
+    /// </summary>
+    private static int GetMaxBuildCount(Building building)
+    {
+        int cityCenterLevel = ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter");
+        int capIndex = Math.Min(cityCenterLevel, building.maxBuildCount.Count) - 1;
+        if (capIndex < 0)
+        {
+            return 0;
+        }
+
+        // Cap entries are stored as strings; a non-numeric entry makes int.Parse throw.
+        return int.Parse(building.maxBuildCount[capIndex]);
+    }
+
+    /// <summary>
+    /// First city center level above the current one that allows more than ownedCount, or 0 when
+    /// the building is below its cap already or no level allows more. Example: caps 1,2,4 at level
+    /// 2 with two owned give 3.
+    /// </summary>
+    private static int GetUnlockCityCenterLevel(Building building, int ownedCount)
+    {
+        if (ownedCount < GetMaxBuildCount(building))
+        {
+            return 0;
+        }
+
+        // The current level's cap sits at level - 1, so the level itself indexes the next entry.
+        int nextIndex = Math.Max(ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter"), 0);
+        for (int capIndex = nextIndex; capIndex < building.maxBuildCount.Count; capIndex++)
+        {
+            if (int.Parse(building.maxBuildCount[capIndex]) > ownedCount)
+            {
+                return capIndex + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the capped buildings that a higher city center would allow to the end of buildingList,
+    /// lowest unlock level first and in slot order within one level.
+    /// </summary>
+    private static void AppendLockedBuildings(List<string> buildingIdList)
+    {
+        SortedDictionary<int, List<Building>> lockedByLevel = new SortedDictionary<int, List<Building>>();
+
+        for (int index = 0; index < buildingIdList.Count; index++)
+        {
+            Building building = ADataAtlasManager.GetDataWithTypeById<Building>(buildingIdList[index]);
+
+            int quantity;
+            if (!ANetModulesDataAtlas.buildingNumDic.TryGetValue(building.id, out quantity))
+            {
+                quantity = 0;
+            }
+
+            int unlockLevel = GetUnlockCityCenterLevel(building, quantity);
+            if (unlockLevel == 0)
+            {
+                continue;
+            }
+
+            List<Building> sameLevelList;
+            if (!lockedByLevel.TryGetValue(unlockLevel, out sameLevelList))
+            {
+                sameLevelList = new List<Building>();
+                lockedByLevel.Add(unlockLevel, sameLevelList);
+            }
+
+            sameLevelList.Add(building);
+        }
+
+        foreach (KeyValuePair<int, List<Building>> lockedPair in lockedByLevel)
+        {
+            buildingList.AddRange(lockedPair.Value);
+        }
     }
 
     /// <summary>
